Reading a version 18 configuration can leave Efa and AccFswMap entries holding values the stream never supplied. When a record among the first 36 is Fsw-typed, its Efa and AccFswMap slot at that index is left alone, so an earlier channel can still look installed there. An extra Fsw slot that the stream does not fill is left alone too. An Efa channel that is neither Emg nor Analog keeps an old unit and full scale. After a read, each of these entries should hold either stream data or a defined empty state. Slots beyond a short channel count are a separate matter.

In the record loop, each of the first 36 records fills the slot at sensorId. The Efa and AccFswMap writes sit inside `if (efaChannelType != ChannelType.Fsw)`. A Fsw-typed record skips that block, and the comment above it says plainly that those slots "keep whatever they held before". The same record still writes its IMU entries and SensorConfiguration at sensorId. Its Efa and AccFswMap data goes to slot 36 or 37 through the second branch.

The slot at sensorId therefore ends up with a new IMU channel beside an Efa and AccFswMap pair that this file never described. Whatever made the configuration, whether a constructor default or an earlier fill, shows through. If that was an installed, enabled Emg channel, the result claims an Emg channel at a position where the file holds a foot switch.

The two extra Fsw slots have the same weakness. They are written only while `oldSingleSensorFswId < numOldSingleSensorFswChannelsTotal` and a Fsw record turns up. A stream with one Fsw record fills slot 36 and leaves 37 alone. A stream with none leaves both alone.

The third case is the unit and full scale of a non-Fsw Efa channel. Only Emg (μV with the shared maximum) and Analog (V with 3.3) set them. The comment says any other type "keeps its previous unit and full scale". Name, type, side and colour for that slot all come from the current record, yet the unit and range may belong to a channel that no longer exists.

Here is a concrete case. Suppose the configuration arrives with slot 1 set up as an installed Emg channel with unit μV. The stream holds three records, and record 1 is Fsw. With the present lines, slot 1 still reads as installed Emg in μV, slot 36 gets the foot switch with V and 4, and slot 37 is whatever it was. With the new lines, slot 1's Efa and AccFswMap entries are not installed, not enabled, have an empty name and unit, scale 1, full scale 1 and type Undefined. Slot 36 is unchanged from today, and slot 37 gets the same empty state as slot 1.

A second case: record 0 has an Efa type that is neither Emg, Analog nor Fsw, such as Undefined. Today it inherits the old unit and full scale. Afterwards it gets an empty unit and full scale 1. That matches what the loop already does for ImuChannelUnit and ImuChannelFullScale, which are set to "" and 1.

I want one small private helper that puts an Efa slot and the AccFswMap slot at the same index into the empty state. It is used in the new else branch after the non-Fsw block and in a short loop after the record loop. That loop runs from the current oldSingleSensorFswId up to numOldSingleSensorFswChannelsTotal and clears numFswChannelsTotal plus each remaining index. The loop sits after the records on purpose. Clearing 36 and 37 before the loop would be just as correct, but it writes every such slot twice whenever the stream fills it. Clearing after the loop touches only the slots that are really unused.

I name the helper with the _18 suffix, like ReadFileVersion_18. The class is partial, and other version readers probably live in sibling parts where a generic name could clash. Writing the field assignments out at both call sites would be closer to the file's inline style, but fourteen assignments repeated twice is exactly the kind of duplication that drifts.

The empty state is installed false, enabled false, name and unit "", scale 1f, full scale 1 and type ChannelType.Undefined. ChannelType.Undefined is already what the analog output banks use for a discarded entry, so it is an established "nothing here" value. I leave side and colour alone. I do not know which ChannelSide value would mean "none", and neither field means anything for a slot that is not installed. I also leave SensorConfiguration at unused slots 36 and 37 untouched. Its fields are enums from the sensor helpers, and I have no neutral value for them that I can vouch for.

Some edge cases. With a channel count of zero, the record loop never runs and oldSingleSensorFswId stays 0, so both extra slots are cleared. The comment that says nothing per-channel is written for a zero count must be corrected. With three or more Fsw records, both extra slots are filled, the clearing loop does nothing, and the third record is still read and dropped as before. A Fsw record past the 36th still fills only an extra slot, exactly as today.

One consequence to check is array size. Before this change, index 37 of the Efa and AccFswMap arrays was written only when a stream held at least two Fsw records. Now it is written on every read. The arrays are almost certainly sized for 38 already, since the existing branch can write there for any ordinary file, but this still has to be checked against where the configuration is built.

Callers go through CfgIo.ReadFile; CfgReader stores the result in LastConfiguration and CfgIO calls ReadFileVersion_18 with its configurationExportBase. The instance is probably freshly made for each read. Even so, its constructor defaults count as "whatever it held before", and the reader should not depend on them. Callers will notice only that these slots now read as not installed with type Undefined, rather than showing leftovers. The stream position does not move, because nothing about the reads changes.

I also fix the comments my change makes false: the one above the Fsw skip and its example, the one on Efa units for other types, and the one on the zero count. A test should prefill a configuration with an installed Emg channel at slots 1 and 37, then feed a stream whose record 1 is the only Fsw record. It should assert that slot 1's Efa and AccFswMap entries come back not installed and Undefined, that slot 36 holds the foot switch with unit V, and that slot 37 is cleared. A second case should feed a record whose Efa type is neither Emg nor Analog and assert an empty unit and full scale 1.

@@ -33,7 +33,8 @@
             // At most two Fsw-typed records are copied into the extra slots, at indexes 36 and 37.
             int numOldSingleSensorFswChannelsTotal = 2;
             // The count comes from the stream. A count of zero skips the channel loop entirely, so
-            // no per-channel array is written.
+            // no per-channel array is written, except that the Efa and AccFswMap entries of the two
+            // extra Fsw slots are cleared after the loop.
             UInt32 numberOfChannels = cfgFileReader.ReadUInt32();
 
             // Each ...Helper.ConvertUShortToEnum call turns a raw two-byte value into the matching
@@ -151,10 +152,11 @@
                 // 36 records the slot equals the record index. From record 36 onward, only the Fsw
                 // branch below can store anything.
                 if (sensorId < numFswChannelsTotal) {
-                    // A Fsw-typed record leaves the Efa and AccFswMap slots at sensorId untouched,
-                    // so they keep whatever they held before. Its IMU entries and sensor
-                    // configuration are still written at sensorId. For example, if record 2 is
-                    // Fsw, slot 2 gets its IMU data, and its Efa data goes to slot 36.
+                    // A Fsw-typed record does not store its Efa and AccFswMap entries at sensorId.
+                    // Those slots are cleared instead, so they hold no channel from an earlier
+                    // fill. Its IMU entries and sensor configuration are still written at sensorId.
+                    // For example, if record 2 is Fsw, slot 2 gets its IMU data and an empty Efa
+                    // slot, and its Efa data goes to slot 36.
                     if (efaChannelType != ChannelType.Fsw) {
                         configuration.InstalledEfaChannels[sensorId] = installedEfaChannel;
                         configuration.EnabledEfaChannels[sensorId] = enabledEfaChannel;
@@ -163,15 +165,18 @@
                         configuration.EfaChannelType[sensorId] = efaChannelType;
                         configuration.EfaChannelSide[sensorId] = efaChannelSide;
                         configuration.EfaChannelLineColor[sensorId] = efaChannelLineColor;
-                        // Only Emg and Analog types get a unit and full scale here. Emg gets μV
-                        // with the shared maximum constant, and Analog gets V with 3.3. Any other
-                        // type keeps its previous unit and full scale.
+                        // Emg gets μV with the shared maximum constant, and Analog gets V with 3.3.
+                        // Any other type gets no unit and a full scale of 1, like the IMU channel,
+                        // so it never carries the unit of an earlier channel in this slot.
                         if (efaChannelType == ChannelType.Emg) {
                             configuration.EfaChannelUnit[sensorId] = "μV";
                             configuration.EfaChannelFullScale[sensorId] = SyvaVikConstant.EMG_CHANNEL_MAX_VALUE_MICROVOLT;
                         } else if (efaChannelType == ChannelType.Analog) {
                             configuration.EfaChannelUnit[sensorId] = "V";
                             configuration.EfaChannelFullScale[sensorId] = 3.3f;
+                        } else {
+                            configuration.EfaChannelUnit[sensorId] = "";
+                            configuration.EfaChannelFullScale[sensorId] = 1;
                         }
 
                         configuration.InstalledAccFswMapChannels[sensorId] = installedAccFswMapChannel;
@@ -185,6 +190,10 @@
                         // The full scale is the accelerometer enum converted back to a number. It
                         // is the same value written to the triplet slot 3 * sensorId below.
                         configuration.AccFswMapChannelFullScale[sensorId] = AccelerometerFullScaleHelper.ConvertEnumToUShort(sensorAgmTransducerSensitivityFullScale);
+                    } else {
+                        // The Fsw record's Efa and AccFswMap data belongs to slot 36 or 37, so the
+                        // slot at sensorId is marked empty rather than left as it was.
+                        ClearEfaAndAccFswMapSlot_18(configuration, sensorId);
                     }
 
                     configuration.InstalledImuChannels[sensorId] = installedImuChannel;
@@ -286,6 +295,12 @@
                     configuration.SensorConfiguration[numFswChannelsTotal + oldSingleSensorFswId].SensorModel = sensorModel;
                     oldSingleSensorFswId++;
                 }
+            }
+
+            // Slots 36 and 37 hold only Fsw-typed records. Any of them that this stream does not
+            // fill is cleared, so it does not carry a channel from an earlier fill.
+            for (int unusedFswSlot = oldSingleSensorFswId; unusedFswSlot < numOldSingleSensorFswChannelsTotal; unusedFswSlot++) {
+                ClearEfaAndAccFswMapSlot_18(configuration, numFswChannelsTotal + unusedFswSlot);
             }
 
             // These counts are fixed by the format and are not read from the stream.
@@ -435,5 +450,28 @@
                 configuration.HDsEmgScale[hDsEmgIndex] = 1f;
             }
         }
+
+        /// <summary>
+        /// Marks the Efa slot and the AccFswMap slot at the same index as empty: not installed,
+        /// not enabled, no name, no unit, scale and full scale 1 and type Undefined. Side and
+        /// colour are left as they are, since they only matter for an installed channel.
+        /// </summary>
+        private static void ClearEfaAndAccFswMapSlot_18(ConfigurationExportBase configuration, int slot) {
+            configuration.InstalledEfaChannels[slot] = false;
+            configuration.EnabledEfaChannels[slot] = false;
+            configuration.EfaChannelName[slot] = "";
+            configuration.EfaChannelUnit[slot] = "";
+            configuration.EfaChannelScale[slot] = 1f;
+            configuration.EfaChannelFullScale[slot] = 1;
+            configuration.EfaChannelType[slot] = ChannelType.Undefined;
+
+            configuration.InstalledAccFswMapChannels[slot] = false;
+            configuration.EnabledAccFswMapChannels[slot] = false;
+            configuration.AccFswMapChannelName[slot] = "";
+            configuration.AccFswMapChannelUnit[slot] = "";
+            configuration.AccFswMapChannelScale[slot] = 1f;
+            configuration.AccFswMapChannelFullScale[slot] = 1;
+            configuration.AccFswMapChannelType[slot] = ChannelType.Undefined;
+        }
     }
 }
